The layout tests check that bad input is refused, but almost never what a refusal leaves behind. A GPT validation, a capacity fit, a relocation or a partition move could throw only after writing part of a header, table or data, and no test would notice. Likewise, a plan or resize rule could keep a rejected size, or a serial write could touch bytes beyond the serial. Every refusal should be shown to leave the image, stream or plan exactly as it was. The overlap and out-of-range move refusals, and GPT overlap, should be covered as well.

The tests in this class mostly stop at the exception. In GptValidateRejectsDamagedTables, each bad call is wrapped in Assert.Throws and the message is matched. FitCapacityShrinksWhenPartitionsFitAndRefusesWhenNot does the same for Gpt.Relocate to 6 MiB and Gpt.FitCapacity to 5 MiB. PartitionMoverMovesDataAndEntryBothWays does it for a move from 20 MiB and for a move on an MBR disk. Apart from the mover test's read-back of the data at 6 MiB, none of them then looks at the disk. For code whose whole job is rewriting GPT headers, entry arrays and partition data in place, the dangerous failure is a partial write followed by an exception. The error reaches the user, but the disk is already changed. These tests would pass in exactly that case.

Take FitCapacity(disk, 8 MiB, 5 MiB, 512). The comment gives the numbers: at 5 MiB the last usable LBA is 10240 − 34 = 10206, and the partition ends at LBA 10239, so the call must throw with "přesahuje". Today the test checks the message and then only that FitCapacity(8 MiB, 8 MiB) returns false. If the refused call had already rewritten the primary header's backup LBA before it noticed the overlap, nothing would catch it. With the new lines, the image is taken right after the successful fit. After the refused Relocate, the refused fit and the no-op fit, the image must be byte for byte the same, and Gpt.Validate at 8 MiB must still pass.

To compare images I need one small helper. It reads a whole stream into a byte array and puts Position back where it was. The file opens disks as FileStream with FileAccess.ReadWrite and the default share mode, so reopening the path while the stream is open is not an option. Reading through the same stream also sees whatever Disks.Write or the code under test has written. Restoring Position keeps the helper neutral for code that may rely on the current position, though that code probably seeks explicitly. The images here are 8, 16 or 32 MiB, so a full copy is cheap, and comparing whole arrays is clearer than picking out header sectors by hand.

Why whole-image equality and not targeted reads of the primary and backup headers? A targeted read only checks the places I expect a bug to write. A mover that copies part of a range into the wrong place before refusing would slip past header checks. Whole-image equality makes no assumption about where a faulty write would land. For the MemoryStream-based serial tests, fat32.ToArray() and exfat.ToArray() already give the same thing, so no helper is needed there.

Gpt.Validate gets the same treatment. Checking the wrong length and the wrong sector size must not write anything. The interesting case is the zeroed backup header: a validator could be tempted to quietly rebuild it from the primary. The test expects the "Chybí záložní GPT" refusal and an untouched image, so a silent repair would now fail. The CRC case after the byte at offset 532 is changed, and the 1 to 9 MiB part on an 8 MiB disk, get the same check. The single-line using for that last case becomes a block, because it needs a snapshot before and after.

LayoutReader.Read only reads, but it is the gate every other operation passes through, so its refusals get the same guard. While there, I see the overlap refusal is only tested on MBR. A GPT image with parts at 1..7 MiB and 4..8 MiB has sound headers and CRCs, so only the overlap rule can reject it. That case is added with a fresh image index, 5, so it does not clash with the MBR images 2 to 4 of the same test. I expect an IOException, as on MBR; whether the GPT path raises the same type still has to be checked when the test runs.

For the mover, I snapshot after the successful move to 6 MiB and try three refused moves. A move from 6 to 3 MiB would overlap part 0, which spans 1..5 MiB; the target also overlaps the part's own source, but that is allowed, as the earlier moves show. A move from 6 to 30 MiB with 4 MiB would end at 34 MiB on a 32 MiB disk. The existing move from 20 MiB has no partition to move. All three must throw IOException and leave the image as it was. The existing check that the data reads back intact at 6 MiB after the stream is closed still follows and now also covers these refusals. The MBR refusal gets a before-and-after snapshot too.

On the plan side, PartitionPlan already has two "leaves nothing behind" checks. One is that NewParts stays empty after refused adds; the other is that Fit leaves Desired at 700 MiB. I extend these. After the refused NTFS and FAT32 adds, part 1 must still have Move 923 MiB and part 0 Desired 700 MiB. After smaller.Validate throws, part 0 must still have Desired 600 MiB and part 1 Move 499 MiB, since Validate only judges the plan. After the failed Fit, Move stays 499 MiB and the 550 MiB minimum stays in place. Move is 499 at 600 MiB either way, so that assertion cannot depend on whether Fit redoes the tail before failing.

For ResizeRules.Size I do not know whether a successful call stores a Desired value. So I capture part 0's Desired just before the refused 600 MiB and 100 MiB requests, and require it unchanged afterwards. That holds whatever the earlier successful calls did. Part 1 with a Reason must keep its Desired of 100 MiB, which the Plan helper copies from Size. The FAT32 plan moves into a local, so after the refused 33 GiB growth I can check that fat.Desired is still 30 GiB.

The serial tests have the opposite gap: they check that the serial arrives, not that nothing else changes. For FAT32 the test only reads offset 6 × 512 + 67 = 3139, the backup boot sector. It never checks the primary at offset 67 at all. I build the expected image from the written boot sectors with 0xCAFEBABE patched in at 67 and 3139, and compare the whole stream after the write. That checks both copies and guards every other byte. I also add the mirror of the existing FAT32-on-exFAT refusal. An exFAT write on the FAT32 image finds no "EXFAT   " marker at offset 3, so it should return false and leave the stream unchanged. I expect false rather than an exception, matching the existing refusal; that symmetry is an assumption the test pins down.

For exFAT, the FAT32 write that returns false must now also leave the stream identical to the freshly written regions. In the loop over both regions, the first 100 bytes and bytes 104 up to sector 11 must equal the original region. Only the serial at 100..103 and the checksum sector may differ. I do not compare sector 11 as a whole, because the test only knows the checksum value at offset 508, not how the rest of that sector is filled.

WorkspaceIdentity currently proves the round trip only through before.Signature() equal to after.Signature(). A signature is a summary, so a restore that left, for example, a stale header CRC or a stray byte in the entry array could still match. I snapshot the image before Isolate and require the restored image to be identical. Restoring the disk ID and partition GUIDs and recomputing the CRCs over identical content must reproduce the same bytes. Any other value Isolate changes must come back too.

Finally, the header comment at the top of the file lists what the tests cover. It gains a sentence saying that every refusal is also checked to leave the image, stream or plan as it was. Nothing outside this test class changes: no production behaviour, no names, no messages. Every existing assertion stays as it is; the new ones only sit beside them and tighten what each refusal must guarantee.

@@ -3,7 +3,9 @@
  * validation, fitting a GPT into a smaller capacity, LayoutReader on GPT and MBR, PartitionPlan
  * and ResizeRules arithmetic, serial writing for FAT32 and exFAT, isolating and restoring disk
  * identities, and moving a partition's data and entry. Plan and Ntfs build layouts in memory with
- * 512-byte sectors and a 33-sector tail reserve, so plan tests need no image.
+ * 512-byte sectors and a 33-sector tail reserve, so plan tests need no image. Every refusal is
+ * also checked to leave the image, stream or plan exactly as it was, since a half-written table
+ * or boot sector after an error is worse than the error itself.
  */
 using System;
 using System.IO;
@@ -19,24 +21,47 @@
 
     FileStream Open(string path) { return new FileStream(path, FileMode.Open, FileAccess.ReadWrite); }
 
+    // Reads the whole image through the open stream and puts the position back, so refusals can
+    // be compared with the image as it stood before them.
+    static byte[] Snapshot(Stream disk) {
+      long position = disk.Position;
+      var copy = new MemoryStream();
+      disk.Position = 0;
+      disk.CopyTo(copy);
+      disk.Position = position;
+      return copy.ToArray();
+    }
+
     [Fact]
     public void GptValidateRejectsDamagedTables() {
       string path = disks.Gpt(1, 8, new object[] { 1, 4, Disks.Basic, "NTFS" });
       using (var disk = Open(path)) {
         Gpt.Validate(disk, 8 * MiB, 512);
+        byte[] image = Snapshot(disk);
         // A wrong length or sector size must each be refused with its own message.
         Assert.Contains("délce", Assert.Throws<IOException>(() => Gpt.Validate(disk, 9 * MiB, 512)).Message);
         Assert.Contains("sektoru", Assert.Throws<IOException>(() => Gpt.Validate(disk, 8 * MiB, 4096)).Message);
+        // Validation only reads, so neither refusal may have touched the image.
+        Assert.Equal(image, Snapshot(disk));
         // Zeroing the last sector removes the backup header.
         Disks.Write(disk, 8 * MiB - 512, new byte[512]);
+        image = Snapshot(disk);
         Assert.Contains("Chybí záložní GPT", Assert.Throws<IOException>(() => Gpt.Validate(disk, 8 * MiB, 512)).Message);
+        // The missing backup must be reported, not quietly rebuilt from the primary.
+        Assert.Equal(image, Snapshot(disk));
         // Offset 20 of the primary header lies inside the 92 bytes its CRC covers.
         Disks.Write(disk, 512 + 20, new byte[] { 0x55 });
+        image = Snapshot(disk);
         Assert.Contains("CRC", Assert.Throws<IOException>(() => Gpt.Validate(disk, 8 * MiB, 512)).Message);
+        Assert.Equal(image, Snapshot(disk));
       }
       // A part from 1 to 9 MiB on an 8 MiB disk ends at LBA 18431, past the last usable LBA 16350.
       string outside = disks.Gpt(2, 8, new object[] { 1, 8, Disks.Basic, "NTFS" });
-      using (var disk = Open(outside)) Assert.Contains("mimo použitelný rozsah", Assert.Throws<IOException>(() => Gpt.Validate(disk, 8 * MiB, 512)).Message);
+      using (var disk = Open(outside)) {
+        byte[] image = Snapshot(disk);
+        Assert.Contains("mimo použitelný rozsah", Assert.Throws<IOException>(() => Gpt.Validate(disk, 8 * MiB, 512)).Message);
+        Assert.Equal(image, Snapshot(disk));
+      }
     }
 
     [Fact]
@@ -46,10 +71,16 @@
         // shrink succeeds and validates.
         Assert.True(Gpt.FitCapacity(disk, 16 * MiB, 8 * MiB, 512));
         Gpt.Validate(disk, 8 * MiB, 512);
+        byte[] fitted = Snapshot(disk);
         Assert.Throws<IOException>(() => Gpt.Relocate(disk, 8 * MiB, 6 * MiB, 512));
+        Assert.Equal(fitted, Snapshot(disk));
         // At 5 MiB the last usable LBA is 10240 - 34 = 10206, but the partition ends at LBA 10239.
         Assert.Contains("přesahuje", Assert.Throws<IOException>(() => Gpt.FitCapacity(disk, 8 * MiB, 5 * MiB, 512)).Message);
         Assert.False(Gpt.FitCapacity(disk, 8 * MiB, 8 * MiB, 512));
+        // Neither the refused fit nor the no-op fit may rewrite a header or the table, so the
+        // 8 MiB GPT is still exactly what the successful shrink left and still validates.
+        Assert.Equal(fitted, Snapshot(disk));
+        Gpt.Validate(disk, 8 * MiB, 512);
       }
     }
 
@@ -76,11 +107,24 @@
         Assert.Equal("12345678", layout.DiskId);
       }
       // 1..7 MiB and 4..8 MiB overlap, so reading must fail.
-      using (var disk = Open(disks.Mbr(3, 16, new object[] { 1, 6, 0x07, "NTFS" }, new object[] { 4, 4, 0x07, "NTFS" })))
+      using (var disk = Open(disks.Mbr(3, 16, new object[] { 1, 6, 0x07, "NTFS" }, new object[] { 4, 4, 0x07, "NTFS" }))) {
+        byte[] image = Snapshot(disk);
         Assert.Throws<IOException>(() => LayoutReader.Read(disk, 16 * MiB, 512));
+        Assert.Equal(image, Snapshot(disk));
+      }
       // 10..18 MiB runs past a 16 MiB disk.
-      using (var disk = Open(disks.Mbr(4, 16, new object[] { 10, 8, 0x07, "NTFS" })))
+      using (var disk = Open(disks.Mbr(4, 16, new object[] { 10, 8, 0x07, "NTFS" }))) {
+        byte[] image = Snapshot(disk);
         Assert.Throws<IOException>(() => LayoutReader.Read(disk, 16 * MiB, 512));
+        Assert.Equal(image, Snapshot(disk));
+      }
+      // The same overlap in a GPT table, whose headers and CRCs are otherwise sound, must be
+      // refused as well and leave the table as it was.
+      using (var disk = Open(disks.Gpt(5, 16, new object[] { 1, 6, Disks.Basic, "NTFS" }, new object[] { 4, 4, Disks.Basic, "NTFS" }))) {
+        byte[] image = Snapshot(disk);
+        Assert.Throws<IOException>(() => LayoutReader.Read(disk, 16 * MiB, 512));
+        Assert.Equal(image, Snapshot(disk));
+      }
     }
 
     static PartitionPlan Plan(long capacity, params PartitionItem[] parts) {
@@ -104,6 +148,9 @@
       Assert.Throws<IOException>(() => plan.Add(702 * MiB, 100 * MiB, "NTFS"));
       Assert.Throws<IOException>(() => plan.Add(700 * MiB, 200 * MiB, "FAT32"));
       Assert.Empty(plan.NewParts);
+      // The refusals must not disturb the tail move or the size of part 0 either.
+      Assert.Equal(923 * MiB, plan.Original.Parts[1].Move);
+      Assert.Equal(700 * MiB, plan.Original.Parts[0].Desired);
       plan.Add(702 * MiB, 200 * MiB, "exFAT");
       Assert.Single(plan.NewParts);
 
@@ -116,11 +163,16 @@
       Assert.Equal(498 * MiB, smaller.Original.Parts[0].Desired);
       smaller.Original.Parts[0].Desired = 600 * MiB;
       Assert.Throws<IOException>(() => smaller.Validate());
+      // Validate only judges the plan, so the rejected size and the tail move both stay.
+      Assert.Equal(600 * MiB, smaller.Original.Parts[0].Desired);
+      Assert.Equal(499 * MiB, smaller.Original.Parts[1].Move);
       smaller.Original.Parts[0].Minimum = 550 * MiB; smaller.Original.Parts[0].Desired = 700 * MiB;
-      // A 550 MiB minimum from 1 MiB would end at 551, past 499, so Fit fails and leaves Desired
-      // unchanged.
+      // A 550 MiB minimum from 1 MiB would end at 551, past 499, so Fit fails and leaves Desired,
+      // the minimum and the tail move unchanged.
       Assert.Throws<IOException>(() => smaller.Fit());
       Assert.Equal(700 * MiB, smaller.Original.Parts[0].Desired);
+      Assert.Equal(550 * MiB, smaller.Original.Parts[0].Minimum);
+      Assert.Equal(499 * MiB, smaller.Original.Parts[1].Move);
 
       PartitionPlan two = Plan(1024 * MiB, Ntfs(MiB, 700 * MiB), new PartitionItem { Number = 2, Offset = 800 * MiB, Size = 100 * MiB, Movable = true, Minimum = 100 * MiB }, new PartitionItem { Number = 3, Offset = 900 * MiB, Size = 100 * MiB, Movable = true, Minimum = 100 * MiB });
       two.Capacity = 950 * MiB;
@@ -138,13 +190,20 @@
       // Part 0 starts at 1 MiB and part 1 at 600 MiB, so 599 MiB is the largest size; 600 overlaps
       // and 100 is below the 200 MiB minimum.
       Assert.Equal(599 * MiB, ResizeRules.Size(plan, 0, 599 * MiB));
+      long desired = plan.Original.Parts[0].Desired;
       Assert.Throws<IOException>(() => ResizeRules.Size(plan, 0, 600 * MiB));
       Assert.Throws<IOException>(() => ResizeRules.Size(plan, 0, 100 * MiB));
+      // Neither refusal may leave a size behind in the plan.
+      Assert.Equal(desired, plan.Original.Parts[0].Desired);
       // A part with a Reason cannot be resized, and the Reason becomes the error message.
       Assert.Equal("Systémový oddíl", Assert.Throws<IOException>(() => ResizeRules.Size(plan, 1, 50 * MiB)).Message);
+      Assert.Equal(100 * MiB, plan.Original.Parts[1].Desired);
       var fat = new PartitionItem { Editable = true, Rebuild = true, FileSystem = "FAT32", Offset = MiB, Size = 30L << 30, Minimum = MiB };
-      // Growing FAT32 to 33 GiB is refused although the 64 GiB disk has room.
-      Assert.Throws<IOException>(() => ResizeRules.Size(Plan(64L << 30, fat), 0, 33L << 30));
+      PartitionPlan fatPlan = Plan(64L << 30, fat);
+      // Growing FAT32 to 33 GiB is refused although the 64 GiB disk has room, and the part keeps
+      // its 30 GiB.
+      Assert.Throws<IOException>(() => ResizeRules.Size(fatPlan, 0, 33L << 30));
+      Assert.Equal(30L << 30, fat.Desired);
       var used = new PartitionItem { Used = 40L << 30, ShrinkNow = 50L << 30, Floor = 30L << 30 };
       // 20 GiB is ShrinkNow 50 GiB minus Floor 30 GiB.
       Assert.Contains("Nepřesunutelná data brání dalším 20 GiB", ResizeRules.Shrink(used, false));
@@ -157,15 +216,25 @@
       // Byte 50 names sector 6 as the backup boot sector, where the test places the second copy.
       byte[] boot = new byte[512]; Encoding.ASCII.GetBytes("FAT32   ").CopyTo(boot, 82); boot[510] = 0x55; boot[511] = 0xAA; BitConverter.GetBytes((ushort)512).CopyTo(boot, 11); boot[50] = 6;
       Disks.Write(fat32, 0, boot); Disks.Write(fat32, 6 * 512, boot);
+      byte[] untouched = fat32.ToArray();
+      byte[] expected = fat32.ToArray();
+      BitConverter.GetBytes(0xCAFEBABE).CopyTo(expected, 67); BitConverter.GetBytes(0xCAFEBABE).CopyTo(expected, 6 * 512 + 67);
+      // A FAT32 boot sector has no exFAT marker, so an exFAT write returns false and writes nothing.
+      Assert.False(FatSerial.Write(fat32, new VolumeSerial { Offset = 0, FileSystem = "exFAT", Value = 1 }, 512));
+      Assert.Equal(untouched, fat32.ToArray());
       Assert.True(FatSerial.Write(fat32, new VolumeSerial { Offset = 0, FileSystem = "FAT32", Value = 0xCAFEBABE }, 512));
       Assert.Equal(0xCAFEBABE, BitConverter.ToUInt32(fat32.ToArray(), 6 * 512 + 67));
+      // Only the serial at offset 67 of the primary and the backup boot sector may change.
+      Assert.Equal(expected, fat32.ToArray());
 
       var exfat = new MemoryStream(new byte[24 * 512]);
       // Each exFAT boot region is 12 sectors; the copy at 12 × 512 is the backup region.
       byte[] region = new byte[12 * 512]; Encoding.ASCII.GetBytes("EXFAT   ").CopyTo(region, 3); region[108] = 9; region[510] = 0x55; region[511] = 0xAA;
       Disks.Write(exfat, 0, region); Disks.Write(exfat, 12 * 512, region);
-      // The region has no FAT32 marker, so a FAT32 write returns false.
+      byte[] blank = exfat.ToArray();
+      // The region has no FAT32 marker, so a FAT32 write returns false and writes nothing.
       Assert.False(FatSerial.Write(exfat, new VolumeSerial { FileSystem = "FAT32", Value = 1 }, 512));
+      Assert.Equal(blank, exfat.ToArray());
       Assert.True(FatSerial.Write(exfat, new VolumeSerial { Offset = 0, FileSystem = "exFAT", Value = 0x12345678 }, 512));
       foreach (int copy in new[] { 0, 12 * 512 }) {
         byte[] written = exfat.ToArray().Skip(copy).Take(12 * 512).ToArray();
@@ -173,6 +242,9 @@
         // Both regions must carry the new serial at offset 100 and a recomputed checksum in sector
         // 11 at offset 508.
         Assert.Equal(FatSerial.ExFatChecksum(written, 512), BitConverter.ToUInt32(written, 11 * 512 + 508));
+        // Apart from the serial and the checksum sector, each region is byte for byte as it was.
+        Assert.Equal(region.Take(100), written.Take(100));
+        Assert.Equal(region.Skip(104).Take(11 * 512 - 104), written.Skip(104).Take(11 * 512 - 104));
       }
     }
 
@@ -181,6 +253,7 @@
       string path = disks.Gpt(1, 16, new object[] { 1, 4, Disks.Basic, "NTFS" }, new object[] { 6, 4, Disks.Basic, "NTFS" });
       using (var disk = Open(path)) {
         PartitionLayout before = LayoutReader.Read(disk, 16 * MiB, 512);
+        byte[] image = Snapshot(disk);
         // Isolate writes a new disk ID and new partition GUIDs into the image itself.
         WorkspaceIdentity identity = WorkspaceIdentity.Isolate(disk, 16 * MiB, 512);
         PartitionLayout isolated = LayoutReader.Read(disk, 16 * MiB, 512);
@@ -192,6 +265,9 @@
         identity.Restore(disk, 16 * MiB, 512);
         PartitionLayout after = LayoutReader.Read(disk, 16 * MiB, 512);
         Assert.Equal(before.Signature(), after.Signature());
+        // The restore must reproduce the image exactly, headers and CRCs included, not just a
+        // layout with the same signature.
+        Assert.Equal(image, Snapshot(disk));
       }
     }
 
@@ -206,13 +282,23 @@
         Assert.Equal(10 * MiB, LayoutReader.Read(disk, 32 * MiB, 512).Parts[1].Offset);
         PartitionMover.Move(disk, 32 * MiB, 512, 10 * MiB, 6 * MiB, 4 * MiB, System.Threading.CancellationToken.None, null);
         Assert.Equal(6 * MiB, LayoutReader.Read(disk, 32 * MiB, 512).Parts[1].Offset);
+        byte[] moved = Snapshot(disk);
+        // 6 → 3 MiB would overlap part 0 at 1..5 MiB and 6 → 30 MiB would run past the 32 MiB
+        // disk, so both moves are refused.
+        Assert.Throws<IOException>(() => PartitionMover.Move(disk, 32 * MiB, 512, 6 * MiB, 3 * MiB, 4 * MiB, System.Threading.CancellationToken.None, null));
+        Assert.Throws<IOException>(() => PartitionMover.Move(disk, 32 * MiB, 512, 6 * MiB, 30 * MiB, 4 * MiB, System.Threading.CancellationToken.None, null));
         // No partition starts at 20 MiB, so the move is refused.
         Assert.Throws<IOException>(() => PartitionMover.Move(disk, 32 * MiB, 512, 20 * MiB, 24 * MiB, MiB, System.Threading.CancellationToken.None, null));
+        // None of the refused moves may copy data or touch the entry.
+        Assert.Equal(moved, Snapshot(disk));
       }
       Assert.Equal(data, Disks.Read(path, 6 * MiB, (int)(4 * MiB)));
-      // Moves are refused on MBR disks.
-      using (var disk = Open(disks.Mbr(2, 16, new object[] { 1, 4, 0x07, "NTFS" })))
+      // Moves are refused on MBR disks, and the refusal leaves the disk as it was.
+      using (var disk = Open(disks.Mbr(2, 16, new object[] { 1, 4, 0x07, "NTFS" }))) {
+        byte[] image = Snapshot(disk);
         Assert.Throws<IOException>(() => PartitionMover.Move(disk, 16 * MiB, 512, MiB, 2 * MiB, MiB, System.Threading.CancellationToken.None, null));
+        Assert.Equal(image, Snapshot(disk));
+      }
     }
   }
 }
